The host-side error codes from 1000 to 1021 in FcrError have only identifier names, so anything shown to a user reads like "CommComportOpenFail3" or "LrcFail". Each code should carry a readable message. Codes and member names must stay exactly as they are.

FcrError mixes codes the register reports with a block starting at 0x3E8 (1000) that covers local failures. These are communication setup, socket and COM port problems, timeouts, message framing and configuration files. Those local failures are what a user meets most often when the register is unplugged or misconfigured. Today the only text attached to them is the member name, so a caller that wants to show something has to print the identifier or keep its own table of strings. Such tables drift away from the enum.

I want the message to live on the enum member itself. I will put a DescriptionAttribute from System.ComponentModel on every member of that block and add the using directive at the top. One option is a separate switch that maps codes to text, but that is a second list to keep in sync whenever a code is added. Another is renaming members to friendlier names, but that would break callers that use the names today. An attribute changes neither the numeric value nor ToString, so existing comparisons, casts and logs behave the same. Callers that want the text read it through reflection.

I am covering the whole 0x3E8 to 0x3FD block and not only a few entries, so no member in that range is left without text. The skipped 1002 has no member, so it still has no message, exactly as it has no name. CommComportOpenFail, CommComportOpenFail2 and CommComportOpenFail3 get the same wording. Nothing in the file says how they differ, and the numeric code still tells them apart. The doc comment on ErrorNullParams stays above its attribute, and it remains true because the range is unchanged. The register-reported codes below 1000 are left alone for now.

Take FcrError.CommTimeout, which is 1003. Its ToString is "CommTimeout" now and stays "CommTimeout". After the change, its DescriptionAttribute reads "Communication with the register timed out." Likewise, IpConfigError (1021) will carry "The IP configuration is invalid." A test should check two things. Every defined value from 1000 to 1021 has a non-empty description, and ToString and the numeric values are unchanged.

@@ -5,6 +5,8 @@
  * internal ones are visible only inside this assembly. Most enums start at zero, so an unset field
  * holds their first member.
  */
+using System.ComponentModel;
+
 namespace IntegrationCore
 {
     /// <summary>
@@ -270,26 +272,47 @@
         /// <summary>
         /// 0x3E8 is 1000, and this block runs to 0x3FD (1021).
         /// </summary>
+        [Description("A required parameter was null.")]
         ErrorNullParams = 0x3E8,
+        [Description("The communication type is not defined.")]
         CommTypeNotDefined = 0x3E9,
+        [Description("Communication with the register timed out.")]
         CommTimeout = 0x3EB,
+        [Description("The socket could not be opened.")]
         OpenSocketFail = 0x3EC,
+        [Description("Key generation failed.")]
         KeyGenerationFail = 0x3ED,
+        [Description("Timed out waiting for a reply from the register.")]
         CommReceiveTimeout = 0x3EE,
+        [Description("The message type was not found.")]
         MessageTypeNotFound = 0x3EF,
+        [Description("The message contains an invalid TLV field.")]
         MessageTlvError = 0x3F0,
+        [Description("The key was not found.")]
         KeyNotFound = 0x3F1,
+        [Description("The COM port could not be opened.")]
         CommComportOpenFail = 0x3F2,
+        [Description("The COM port could not be opened.")]
         CommComportOpenFail2 = 0x3F3,
+        [Description("The COM port could not be opened.")]
         CommComportOpenFail3 = 0x3F4,
+        [Description("The message could not be sent to the register.")]
         CommSendFail = 0x3F5,
+        [Description("The LRC check failed.")]
         LrcFail = 0x3F6,
+        [Description("The register is busy.")]
         CrBusy = 0x3F7,
+        [Description("The outgoing message is too long.")]
         SendMessageTooLong = 0x3F8,
+        [Description("The received message is too long.")]
         ReceiveMessageTooLong = 0x3F9,
+        [Description("The configuration file was not found.")]
         CfgFileNotFound = 0x3FA,
+        [Description("The block file was not found.")]
         BlockFileNotFound = 0x3FB,
+        [Description("Memory allocation failed.")]
         MemoryAllocationError = 0x3FC,
+        [Description("The IP configuration is invalid.")]
         IpConfigError = 0x3FD,
         /// <summary>
         /// 0xB001 is 45057 and 65534 is 0xFFFE; both fit the default int underlying type.
